When the page key words are longer than the column allows, the stored list is cut at a fixed length, so its last entry can be left as a fragment of a word nobody entered. An overlong list should keep only whole key words and still fit the limit. Lists that fit, missing values, and text without any comma should be stored as they are today.

The PageKeyWords setter stores value.SubStr(250), a cut that looks only at length. That is tolerable for a sentence, but key words are a list, and the limit can fall anywhere inside an entry. The result is a last key word that looks valid but is not what was typed, and nothing tells the person saving the title that it happened. SubStr itself lives elsewhere; from its name and argument it probably keeps the first 250 characters, which still has to be checked.

Take a 260-character list with its last two commas at index 244 and index 253, so that an eight-letter word sits between them. Today the field ends up with 250 characters: everything up to the comma, the comma, and the first five letters of that word. With the new rule the backwards search starts at index 250, finds the comma at 244, and stores the 244 characters before it. The partial word and the dangling comma are both gone, and every remaining entry is whole.

The boundary needs care. If a comma stands exactly at index 250, the first 250 characters already end on a complete key word, so the search has to include that index; starting at 249 would throw away a good entry. Starting at maxLength gives a prefix of exactly 250 characters there, the same as the plain cut. I accept the ASCII comma and the full-width one, because the property is documented in Chinese and lists typed with a Chinese input method will probably use the latter. I leave spaces out, since a single key word may be a phrase containing them.

If there is no comma within range, or the only one is the very first character, there is no whole entry to fall back to. Storing an empty string would lose more than today, so that text goes to SubStr unchanged. Null and lists of up to 250 characters also go straight there. I keep SubStr as the final step in every case instead of replacing it, so whatever cap it applies still holds. Changing SubStr itself would be wrong: it is a general string helper, and a comma in ordinary prose does not mark the end of an entry.

The change check in the setter still compares the incoming value with the previous one, so assigning the same overlong list twice keeps notifying, as it does now; that is a separate question. What the hooks receive as the new value is the shortened list, because they read the field. Tests should pin the comma at 244, the comma exactly at 250, a full-width comma, a list of exactly 250 characters, a long text with no comma, a long text whose only comma comes first, and null. Assigning a shortened list back should also leave it unchanged.

@@ -136,7 +136,9 @@
             set
             {
                 var lastValue = _pageKeyWords;
-                _pageKeyWords =value.SubStr(250);
+                // Key words form a list, so an overlong value is shortened to whole entries
+                // instead of being cut in the middle of one.
+                _pageKeyWords = LimitKeyWords(value, 250);
                 if(!(null != value && value.Equals(lastValue))){
                     OnPropertyChanged("PageKeyWords", lastValue, _pageKeyWords);
                     OnMappingPropertyChanged("PageKeyWords", lastValue, _pageKeyWords);
@@ -297,6 +299,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Characters that end one key word in a list: the ASCII comma and the full-width comma.
+        /// </summary>
+        private static readonly char[] _keyWordSeparators = new char[] { ',', '，' };
+        /// <summary>
+        /// Limits a key word list to maxLength without leaving part of a key word at its end.
+        /// </summary>
+        private static string LimitKeyWords(string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The search includes index maxLength itself: a separator there means that the
+                // first maxLength characters already end with a whole key word.
+                int end = value.LastIndexOfAny(_keyWordSeparators, maxLength);
+                // Without a separator, or with only a leading one, there is no whole key word to
+                // keep, and the plain cut below applies.
+                if (end > 0)
+                {
+                    value = value.Substring(0, end);
+                }
+            }
+            return value.SubStr(maxLength);
+        }
         #endregion
     }
 }
